The list style control lets me choose a marker type, an image and a position, but nothing on it shows what those choices look like. The user has to know the CSS keywords by heart, and the difference between an inside and an outside marker is hard to picture from the word alone. Please show a small sample list next to the inputs that follows them as they are picked or typed, including the values already present when the control opens. Blank inputs should appear as the CSS defaults. The style values written back must not change.

The control is a form with three labelled inputs and no visual feedback. The header comment sums it up: the constructor keeps the table, builds the labels and inputs, and copies existing values in, and UpdateCss writes trimmed text back. Between those two moments the user sees only keywords. For a property whose whole purpose is how a bullet looks, that is an awkward gap.

Position is the clearest case. The words inside and outside only mean something once an item wraps onto a second line: an outside marker hangs to the left of the text block, while an inside marker takes up room on the first line and the second line returns to the left edge. A sample with one-line items would therefore be of little use, so each of the three sample items gets two lines.

I considered embedding a WebBrowser control and feeding it a snippet of HTML. It would render real CSS, but it is heavy for a sample of three items, loads asynchronously and depends on the browser engine installed. The set of markers is small, so a Panel with a Paint handler is enough. It uses only System.Drawing and Windows Forms, which this control already relies on.

The preview should read the inputs and not the table. The table holds what was there at the start, while the inputs hold what the user is about to save. The comment on UpdateCss says it reads Text rather than SelectedItem so that typed values pass through as well as listed ones. I follow the same rule and read Text with Trim, so the sample reflects the same text that would be written.

For the trigger, one TextChanged handler shared by the two combo boxes and the text box does the job. TextChanged covers typing and choosing an entry, and it also covers text assigned by code, so a file name put into the image box by the dialog repaints the sample too. The handler only calls Invalidate on the panel, so several quick changes collapse into one repaint.

The order of construction matters a little. The panel is created with the other controls at the top of InitializeComponent, before any handler is attached, so a TextChanged raised while existing values are copied in always finds a panel to invalidate. The first real paint happens once the control is displayed, and by then the inputs are filled, so the opening state needs no separate call.

Blank inputs need a decision. CSS starts from disc, no image and outside, so an empty type is drawn as a disc and anything other than inside is drawn as outside. This is display only: the paint code changes a local variable and never assigns to a combo box, so a blank input stays blank and is not turned into a stored value. Since CSS keywords ignore case, the comparison uses lower-case copies, and again only the copies are altered.

The image box is the one input I cannot show faithfully. According to the header comment only the chosen file's name is kept, so the folder is lost and there is nothing reliable to load. Guessing a folder would sometimes show the wrong picture. I draw a small crossed box in place of the marker instead, which still tells the user the important thing: an image takes over from the type. The word none in that box counts as no image, as it does in CSS.

An unlisted type needs care as well, because the user can type one. If lower-greek were quietly drawn as a disc, the sample would be lying. A question mark as the marker says plainly that this sample does not know the value, without claiming that the value is wrong or preventing it from being saved.

Take the type upper-roman with the position inside. Today the user sees just those two words in two boxes. With the sample, the markers read I., II. and III., each starting at x 40; the first line of text starts at 40 plus the measured width of the marker, and the second line goes back to 40. Switching to outside moves the marker to 40 minus that width and both lines of text to 40.

With all three inputs blank, there is again nothing to look at today. In the sample the type becomes disc, the marker size is 6 and the gap is 8, so the space reserved is 14: a filled dot is drawn at x 26 and the text begins at 40. If the type is none and there is no image, the reserved width is 0, no marker is drawn, and inside and outside look the same, which is what CSS does too.

Layout is simple. The position combo box sits at y 124 and is 20 high, and the control is 574 by 323, so a panel at y 169 with a height of 130 ends at 299 and stays inside the control's present size. The host form should not need to make more room. The new label and panel take tab indexes 6 and 7, after the existing inputs, and a plain panel is not a tab stop, so keyboard order through the inputs is kept. The panel uses the system window colours so that it stays readable in a high-contrast theme.

The header comment describes what the control does, so it should mention the preview. The constructor, UpdateCss and the keys they deal with need no change, because the sample never writes to an input or to a table. Whoever hosts the control will notice the extra label and panel and nothing else.

A test can construct the control with a table, draw it to a bitmap and compare the panel area for different values: inside against outside for the same type, disc against blank, which should match, and none against disc, which should differ. It should also check that a table passed through UpdateCss after painting holds the same entries as without painting, notably that a blank type does not come back as disc. Typing an unknown keyword should paint without throwing and still be written back as typed.

@@ -2,7 +2,8 @@
  * A WinForms user control that edits three CSS list properties: list-style-type, list-style-image
  * and list-style-position. The constructor keeps the given style table, builds the labels and
  * inputs, then copies any existing values from the table into them. Clicking the image box opens a
- * file dialog and keeps only the chosen file's name. UpdateCss writes the inputs' trimmed text
+ * file dialog and keeps only the chosen file's name. A preview panel paints a short sample list
+ * that follows the inputs as they change. UpdateCss writes the inputs' trimmed text
  * back into a caller's table, adding or replacing each key, or removing it when its input is
  * blank.
  */
@@ -24,6 +25,8 @@
         private System.Windows.Forms.TextBox tbListstyleimage;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.ComboBox cbListstyleposition;
+        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.Panel pnPreview;
         /// <summary>
         /// Style table from the constructor, read only by BindStyle; it must not be null, or
         /// BindStyle throws on ContainsKey.
@@ -53,6 +56,8 @@
             this.tbListstyleimage = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.cbListstyleposition = new System.Windows.Forms.ComboBox();
+            this.label4 = new System.Windows.Forms.Label();
+            this.pnPreview = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // label1
@@ -81,6 +86,7 @@
             this.cbListstyletype.Name = "cbListstyletype";
             this.cbListstyletype.Size = new System.Drawing.Size(121, 20);
             this.cbListstyletype.TabIndex = 1;
+            this.cbListstyletype.TextChanged += new System.EventHandler(this.StyleInput_TextChanged);
             // 
             // label2
             // 
@@ -97,6 +103,7 @@
             this.tbListstyleimage.Name = "tbListstyleimage";
             this.tbListstyleimage.Size = new System.Drawing.Size(121, 21);
             this.tbListstyleimage.TabIndex = 3;
+            this.tbListstyleimage.TextChanged += new System.EventHandler(this.StyleInput_TextChanged);
             this.tbListstyleimage.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tbListstyleimage_MouseDown);
             // 
             // label3
@@ -118,11 +125,33 @@
             this.cbListstyleposition.Name = "cbListstyleposition";
             this.cbListstyleposition.Size = new System.Drawing.Size(121, 20);
             this.cbListstyleposition.TabIndex = 5;
+            this.cbListstyleposition.TextChanged += new System.EventHandler(this.StyleInput_TextChanged);
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(71, 172);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(53, 12);
+            this.label4.TabIndex = 6;
+            this.label4.Text = "Preview:";
+            // 
+            // pnPreview
+            // 
+            this.pnPreview.BackColor = System.Drawing.SystemColors.Window;
+            this.pnPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnPreview.Location = new System.Drawing.Point(217, 169);
+            this.pnPreview.Name = "pnPreview";
+            this.pnPreview.Size = new System.Drawing.Size(250, 130);
+            this.pnPreview.TabIndex = 7;
+            this.pnPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnPreview_Paint);
             // 
             // CssStyle_List
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.pnPreview);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.cbListstyleposition);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.tbListstyleimage);
@@ -195,6 +224,129 @@
         }
         #endregion
 
+        #region 预览
+        /// <summary>
+        /// Shared by all three inputs: any change to their text repaints the sample list.
+        /// </summary>
+        private void StyleInput_TextChanged(object sender, EventArgs e)
+        {
+            pnPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Paints three sample items of two lines each; the second line is what makes "inside" and
+        /// "outside" look different. Only reads the inputs, never changes them.
+        /// </summary>
+        private void pnPreview_Paint(object sender, PaintEventArgs e)
+        {
+            // CSS keywords ignore case, so lower-case copies are compared.
+            string type = cbListstyletype.Text.Trim().ToLowerInvariant();
+            string image = tbListstyleimage.Text.Trim().ToLowerInvariant();
+            bool inside = cbListstyleposition.Text.Trim().ToLowerInvariant() == "inside";
+            bool hasImage = image != "" && image != "none";
+            if (type == "")
+            {
+                // The CSS default when no type is given.
+                type = "disc";
+            }
+
+            const int textLeft = 40;
+            const int markerSize = 6;
+            const int markerGap = 8;
+            Font font = pnPreview.Font;
+            Color color = SystemColors.WindowText;
+            int lineHeight = font.Height + 2;
+            int top = 6;
+            for (int number = 1; number <= 3; number++)
+            {
+                // An image replaces the marker of any type, even "none".
+                string marker = hasImage ? "" : GetMarkerText(type, number);
+                bool hasShape = hasImage || (marker == "" && type != "none");
+                int width = 0;
+                if (marker != "")
+                {
+                    width = TextRenderer.MeasureText(marker, font).Width;
+                }
+                else if (hasShape)
+                {
+                    width = markerSize + markerGap;
+                }
+
+                int markerLeft = inside ? textLeft : textLeft - width;
+                if (marker != "")
+                {
+                    TextRenderer.DrawText(e.Graphics, marker, font, new Point(markerLeft, top), color);
+                }
+                else if (hasShape)
+                {
+                    Rectangle box = new Rectangle(markerLeft, top + (lineHeight - markerSize) / 2, markerSize, markerSize);
+                    DrawMarkerShape(e.Graphics, hasImage ? "image" : type, box, color);
+                }
+
+                int firstLeft = inside ? textLeft + width : textLeft;
+                TextRenderer.DrawText(e.Graphics, "Item " + number, font, new Point(firstLeft, top), color);
+                TextRenderer.DrawText(e.Graphics, "second line", font, new Point(textLeft, top + lineHeight), color);
+                top += lineHeight * 2;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text marker for an item numbered 1 to 3, an empty string for types without
+        /// one, or "?" for a type the preview does not know.
+        /// </summary>
+        private static string GetMarkerText(string type, int number)
+        {
+            string roman = new string('i', number) + ".";
+            string alpha = "abc".Substring(number - 1, 1) + ".";
+            switch (type)
+            {
+                case "disc":
+                case "circle":
+                case "square":
+                case "none":
+                    return "";
+                case "decimal":
+                    return number + ".";
+                case "lower-roman":
+                    return roman;
+                case "upper-roman":
+                    return roman.ToUpperInvariant();
+                case "lower-alpha":
+                    return alpha;
+                case "upper-alpha":
+                    return alpha.ToUpperInvariant();
+                default:
+                    return "?";
+            }
+        }
+
+        private static void DrawMarkerShape(Graphics g, string shape, Rectangle box, Color color)
+        {
+            using (Pen pen = new Pen(color))
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                switch (shape)
+                {
+                    case "circle":
+                        g.DrawEllipse(pen, box);
+                        break;
+                    case "square":
+                        g.FillRectangle(brush, box);
+                        break;
+                    case "image":
+                        // Only the file name is known, so a crossed box stands for the picture.
+                        g.DrawRectangle(pen, box);
+                        g.DrawLine(pen, box.Left, box.Top, box.Right, box.Bottom);
+                        g.DrawLine(pen, box.Left, box.Bottom, box.Right, box.Top);
+                        break;
+                    default:
+                        g.FillEllipse(brush, box);
+                        break;
+                }
+            }
+        }
+        #endregion
+
         #region 外部方法
         /// <summary>
         /// Reads Text rather than SelectedItem, so typed values pass through as well as listed
